The PIN screen tests repeat themselves. Going to the menu and building the view model is written out twice, and so is the pair of checks that a PIN was turned down. The valid PIN test also runs two unrelated scenarios in a row, with the fake server written inline between them, so a failure in the first hides the second. Please remove the repetition and let the two scenarios run and fail as separate tests. Every present check must remain, with the same PINs, server answers and expected requests. The class will report one more test than today.

The trouble here is shape, not behaviour. Two places call Phone.ToMenu() and then construct a StartScanViewModel through Mvx: OpenByPin does it before typing the PIN, and the test for signs and spaces does it because it must not run the open command. Two places also assert the same pair of facts, that PinCodeErrorMessage holds a given text and that OpeningStage is Idle. If the way to reach the PIN screen changes, or what counts as a refused PIN, each of these has to be found and changed twice.

The larger awkwardness is in AValidPinIsSentAndAnUnknownOneReportsNoConference. It opens 123451 with no server answering, asserts on that, then builds a recording listener inline, reassigns viewModel and opens 000000 against it. These are two scenarios with their own setup and their own expectations. xunit stops a test at its first failed assertion, so if the stage after 123451 is not Idle, the request sequence for 000000 is never examined. The test's name does not mention the second lookup at all.

I start with the construction. A small private helper that returns to the menu and hands back a fresh view model serves both OpenByPin and the sign test. I do not want to route the sign test through OpenByPin instead, tempting as that is, because OpenByPin executes OpenByPinCommand and waits for an error message. The sign test asserts only that PinCode stays null after two refused values, and executing the command there would make it a different test.

Next comes the pair of assertions. I put them in one helper that takes the expected message and the view model. The two tests make these checks in opposite orders today: the wrong check digit test looks at the message first, the valid PIN test at the stage first. I settle on the message first. The comment on OpenByPin says the result of Until is ignored, so a missing message only surfaces in the caller's assertions, and a null compared with the expected text says more about that failure than the stage does. Nothing that passes now can fail through this; only which of two failures is reported first can differ for the valid PIN.

The 000000 scenario asserts the message but not the stage. I leave that as it is and do not use the shared helper there. Idle is probably true at that point too, but the message and the stage may not be set at the same moment, and adding a new expectation is not what this work is for. Keeping its plain assertion on the message makes it clear that this test's main point is the list of requests.

For the listener I move the handler into a method that takes the queue and returns the running Listener, and the test keeps the using statement. The lifetime is then the same as now: the listener exists before OpenByPin is called and is disposed before the assertions run. The queue stays with the test because the test reads it afterwards. Inside the handler the path decides the status code, and the status code is then read back from the response to choose the body. One local boolean for whether the path is the preview endpoint can drive both, which says directly what is being decided.

Two inputs show that the results hold. For 123452, the present lines expect Strings.Error_Preview_PinCode_Invalid and Idle, and the new lines expect exactly those through the helper. For 000000, the POST to /api/preview gets 200 and the body naming conference 1002 both before and after, since the boolean is true. The following GET has a different path, so the boolean is false and it gets 404 with an empty string, as it does today. The queue still has to equal the same two entries in the same order.

Splitting the test raises one question: whether 000000 relies on anything that 123451 leaves behind. Each goes through OpenByPin, which returns to the menu and builds a new view model, so I expect no dependence. Services registered in the container may live longer than one view model, though, so the new test should be run alone as well as with the rest of the class. The existing test keeps its name, which still describes the 123451 case exactly.

No further tests are needed, since this is test code and its assertions are what must survive. What I would pin down in review is that each old assertion has a counterpart: message and stage for 123452, a null PinCode for the signed and spaced values, stage and message for 123451, and message and requests for 000000. The only thing anyone running the suite should notice is four results where there were three.

@@ -16,18 +16,31 @@
     [Collection("Android host")]
     public class StartScanTests
     {
+        /// <summary>A new PIN screen, reached from the conference menu, with nothing typed yet.</summary>
+        private static StartScanViewModel AtPinScreen()
+        {
+            Phone.ToMenu();
+            return Mvx.IocConstruct<StartScanViewModel>();
+        }
+
         /// <summary>
         /// The result of Until is ignored, so if no error message comes within about ten seconds,
         /// the failure shows in the caller's assertions.
         /// </summary>
         private static StartScanViewModel OpenByPin(string pin)
         {
-            Phone.ToMenu();
-            var viewModel = Mvx.IocConstruct<StartScanViewModel>();
+            var viewModel = AtPinScreen();
             viewModel.PinCode = pin;
             viewModel.OpenByPinCommand.Execute(null);
             Phone.Until(() => viewModel.PinCodeErrorMessage != null);
             return viewModel;
+        }
+
+        /// <summary>The message comes first: it is null if the wait in OpenByPin ran out.</summary>
+        private static void AssertNotOpened(string error, StartScanViewModel viewModel)
+        {
+            Assert.Equal(error, viewModel.PinCodeErrorMessage);
+            Assert.Equal(StartScanViewModel.OpenConferenceStage.Idle, viewModel.OpeningStage);
         }
 
         [Fact]
@@ -35,17 +48,13 @@
         {
             // The first five digits give check digit 1, as traced below, so the final 2 fails
             // locally and the stage stays Idle.
-            var viewModel = OpenByPin("123452");
-
-            Assert.Equal(Strings.Error_Preview_PinCode_Invalid, viewModel.PinCodeErrorMessage);
-            Assert.Equal(StartScanViewModel.OpenConferenceStage.Idle, viewModel.OpeningStage);
+            AssertNotOpened(Strings.Error_Preview_PinCode_Invalid, OpenByPin("123452"));
         }
 
         [Fact]
         public void APinWithASignOrSpacesIsRefusedAsItIsTyped()
         {
-            Phone.ToMenu();
-            var viewModel = Mvx.IocConstruct<StartScanViewModel>();
+            var viewModel = AtPinScreen();
             // The setter refuses both values: PinCode stays null and does not even keep the first.
             viewModel.PinCode = "-12345";
             viewModel.PinCode = " 12345";
@@ -57,24 +66,33 @@
         public void AValidPinIsSentAndAnUnknownOneReportsNoConference()
         {
             // 1, 1^2=3, 3^3=0, 0^4=4, 4^5=1: the check digit is 1. No server answers here.
-            var viewModel = OpenByPin("123451");
+            AssertNotOpened(Strings.Error_Preview_ConferenceNotFound, OpenByPin("123451"));
+        }
 
-            Assert.Equal(StartScanViewModel.OpenConferenceStage.Idle, viewModel.OpeningStage);
-            Assert.Equal(Strings.Error_Preview_ConferenceNotFound, viewModel.PinCodeErrorMessage);
-
-            // The server names the PIN's conference, whose address is then asked for; it has none here.
-            var requests = new ConcurrentQueue<string>();
-            using (new Listener(c =>
+        /// <summary>A server that names conference 1002 for every PIN but has no address for it.</summary>
+        private static Listener PreviewOnly(ConcurrentQueue<string> requests)
+        {
+            return new Listener(c =>
             {
                 var body = new StreamReader(c.Request.InputStream).ReadToEnd();
                 // Each request is recorded as method, Host header plus path, and body; answers run
                 // on the thread pool, hence the concurrent queue.
                 requests.Enqueue(c.Request.HttpMethod + " " + c.Request.Headers["Host"] + c.Request.Url.AbsolutePath + " " + body);
                 // Only the preview endpoint answers; any other path gets 404 with an empty body.
-                c.Response.StatusCode = c.Request.Url.AbsolutePath == "/api/preview" ? 200 : 404;
+                var isPreview = c.Request.Url.AbsolutePath == "/api/preview";
+                c.Response.StatusCode = isPreview ? 200 : 404;
                 using (var writer = new StreamWriter(c.Response.OutputStream))
-                    writer.Write(c.Response.StatusCode == 200 ? "{\"ConferenceId\":1002,\"Server\":0}" : "");
-            }))
+                    writer.Write(isPreview ? "{\"ConferenceId\":1002,\"Server\":0}" : "");
+            });
+        }
+
+        [Fact]
+        public void TheConferenceNamedForAPinIsThenAskedFor()
+        {
+            // The server names the PIN's conference, whose address is then asked for; it has none here.
+            var requests = new ConcurrentQueue<string>();
+            StartScanViewModel viewModel;
+            using (PreviewOnly(requests))
                 viewModel = OpenByPin("000000");
             Assert.Equal(Strings.Error_Preview_ConferenceNotFound, viewModel.PinCodeErrorMessage);
             // All zeros has check digit 0, so the PIN is sent; the preview names conference 1002,
